The current, voltage and power readings of the three-phase meter can get stuck on a wrong value. When a new payload's raw numbers happen to match the scaled numbers already held, the reading is treated as unchanged and the old value stays in place and goes into the history again. An incoming reading should count as unchanged only when it equals the held one in the same unit. Also, when any three-phase payload, angle and power factor included, has the wrong number of values, the error shows only a type name; it should list the values that arrived.

The setters for current, phase voltage and the three power quantities all follow the same steps. They decode the payload into a double array, reject it unless it has four entries, compare it with the input's CurrentData, and assign the four values multiplied by a scale factor if the two differ. The fault is in the comparison. CurrentData holds values that have already been multiplied, while the array on the other side of SequenceEqual is still raw. The check compares two different units and takes a numeric match to mean that nothing has changed.

A concrete case makes this plain. Take a CurrentScaleFactor of 0.5 and a payload that decodes to 8, 4, 2, 2. The input ends up holding 4, 2, 1, 1. If the next payload decodes to 4, 2, 1, 1, the present check finds the sequences equal and skips the assignments, so the input still says 4, 2, 1, 1 when the right answer is 2, 1, 0.5, 0.5. The buffer then receives a second row with the stale numbers, so the error also lands in the history.

That exact halving is rare in a live signal, but a second route to the same fault is easier to reach. Suppose the factor is 1 when the first payload arrives and becomes 0.1 afterwards. A steady raw reading of 10 on every phase is stored as 10, and from then on each identical payload matches the stored 10 and is skipped, so the new factor never takes effect until the raw numbers move. Whether the factors really change after construction depends on the base class and still has to be checked, but these setters should not rely on them staying fixed.

The same mismatch also defeats the check in the ordinary case. With a factor of 0.5 and 8, 4, 2, 2 arriving twice, the second payload is compared with 4, 2, 1, 1, found different, and the same four products are assigned again. So the guard lets through the repeats it is meant to stop and stops some readings it ought to let through. Only a factor of 1, or a payload of zeros, makes it behave as intended.

The remedy is to scale before comparing. Once the decoded values have been multiplied, they are in the unit the input holds, and equality means what the code wants it to mean. In the first example the second payload becomes 2, 1, 0.5, 0.5, differs from 4, 2, 1, 1, and is assigned. In the changing-factor example the steady 10 becomes 1, differs from the stored 10, and is assigned as well. A true repeat of 8, 4, 2, 2 becomes 4, 2, 1, 1, matches, and is skipped.

I could instead drop the comparison and always assign. That would cure the stuck value with less code, but the check is evidently there to avoid touching the input when nothing has moved, and the input's property setters probably notify the view. Removing it would give up that intent in every setter. Keeping the last raw payload beside each input would be another way, but it adds state that can drift from CurrentData and would still miss a change of factor, because the raw numbers would look the same.

The second fault sits a few lines higher in each setter. The exception for a wrong count interpolates the array itself, and a double array turns into its type name. A payload that decodes to 1, 2, 3 for current therefore produces the text Unexpected CurrentInput data System.Double[], which says nothing about what arrived. With the values joined, the same payload gives Unexpected CurrentInput data [1, 2, 3]. An empty payload result gives a pair of empty brackets, which is also informative.

Both faults concern the step between the raw bytes and the comparison, and that step is written out seven times. I want it in one private method, DecodePhaseValues, which decodes, checks the count, and returns the four values already multiplied. Each setter passes its payload, the name of its input and, where there is one, its factor. Correcting the message separately in seven places would work too, but it would leave the order of scaling and comparing to be kept right by hand in five of them.

Phase angle and active power factor are stored without scaling, so their comparison is already sound and I leave it alone. They still have the unhelpful message, so they go through the same method without giving a factor. The parameter defaults to 1, and multiplying a double by 1 returns the same number, so what they compare and store does not change. Their local variable keeps the name data, while in the five scaled setters I call it scaledData, so that the unit is evident at the comparison.

The products themselves stay as they are. Today each entry is multiplied by the factor at the point of assignment, and the new method does the same multiplication on the same operands, only earlier. Floating-point rounding therefore falls in the same place, and since a repeat yields bit-identical products under an unchanged factor, an exact SequenceEqual remains suitable. If an input were to round what it is given, the comparison would simply fail and the same values would be assigned again, which is harmless.

The count check still comes before the input is touched, so a malformed payload leaves the held values alone and adds no row. The exception type remains ArgumentException and the text still opens with Unexpected and the input's name; only the part after data differs. Anything that matches on the full message would notice, though that is unlikely given how little the old ending said.

The row appended after the comparison also stays unconditional in the five scaled setters. A repeated reading still has to add an entry, because the history is paired with timestamps by position, and skipping the row for unchanged data would shift everything after it. What changes is only that the row now reflects the payload just received. The model is still constructed without arguments, as the rest of the program does when it creates it, so the new method can stay private and nothing outside has to follow.

Tests should pin down the stuck case first: with a known factor of 0.5, write 8, 4, 2, 2 and then 4, 2, 1, 1, and expect the input and the newest buffer row to hold 2, 1, 0.5, 0.5. The same pair is worth running against voltage and each power quantity, since each setter names its own input and factor. A further case writes the same payload before and after the factor changes and expects the second result to use the new factor.

For the rest, a repeated payload should leave the values as they were and still add a second row. A three-value payload should throw, list those three values in the message, and leave both input and buffer unchanged, and this should be checked on phase angle and power factor as well. Those two also deserve a plain check that four decoded values come through unaltered, which guards the default factor.

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Decodes a three-phase payload into exactly four values (system value, then L1 to L3) and
+        /// multiplies each by scaleFactor. The result is in the unit the input objects hold, so it
+        /// can be compared with their CurrentData directly. Any other count throws, and the message
+        /// lists the values that were decoded.
+        /// </summary>
+        private double[] DecodePhaseValues(byte[] payload, string inputName, double scaleFactor = 1)
+        {
+            double[] data = ConvertToDoubleArray(payload);
+            if (data.Length != 4)
+            {
+                throw new ArgumentException($"Unexpected {inputName} data [{string.Join(", ", data)}]");
+            }
+
+            return data.Select(x => x * scaleFactor).ToArray();
+        }
+
+        /// <summary>
         /// Resources 1 to 7 under 26284 carry the seven three-phase quantities, and resource 8
         /// carries frequency. The getter returns an empty array, so written values can be read back
         /// only through CurrentInput and its buffer.
@@ -121,23 +138,18 @@
             }
             set
             {
-                // The payload must decode to exactly four values. Any other count throws before
-                // the input or the buffer is touched.
-                double[] data = ConvertToDoubleArray(value);
-                if (data.Length != 4)
-                {
-                    throw new ArgumentException($"Unexpected {nameof(CurrentInput)} data {data}");
-                }
-                // When the stored data already equals the decoded sequence, the assignments are
-                // skipped. A row is still appended below, so every write adds one buffer entry.
-                if (!CurrentInput.CurrentData.SequenceEqual(data))
-                {
-                    // Each value is multiplied by CurrentScaleFactor; a raw 5 with a factor of 0.1
-                    // is stored as 0.5.
-                    CurrentInput.PhaseSystem = data[0] * CurrentScaleFactor;
-                    CurrentInput.L1Value = data[1] * CurrentScaleFactor;
-                    CurrentInput.L2Value = data[2] * CurrentScaleFactor;
-                    CurrentInput.L3Value = data[3] * CurrentScaleFactor;
+                // A payload without exactly four values throws here, before the input or the buffer
+                // is touched. A raw 5 with a factor of 0.1 comes back as 0.5.
+                double[] scaledData = DecodePhaseValues(value, nameof(CurrentInput), CurrentScaleFactor);
+                // Stored data is scaled, so it is compared with the scaled values, never the raw
+                // ones. When they are equal the assignments are skipped, but a row is still
+                // appended below, so every write adds one buffer entry.
+                if (!CurrentInput.CurrentData.SequenceEqual(scaledData))
+                {
+                    CurrentInput.PhaseSystem = scaledData[0];
+                    CurrentInput.L1Value = scaledData[1];
+                    CurrentInput.L2Value = scaledData[2];
+                    CurrentInput.L3Value = scaledData[3];
                 }
                 CurrentInputBuffer.AddValue(CurrentInput.CurrentData.ToList());
             }
@@ -152,19 +164,15 @@
             }
             set
             {
-                double[] data = ConvertToDoubleArray(value);
-                if (data.Length != 4)
-                {
-                    throw new ArgumentException($"Unexpected {nameof(PhaseVoltageInput)} data {data}");
-                }
-                if (!PhaseVoltageInput.CurrentData.SequenceEqual(data))
-                {
-                    // Voltage has its own VoltageScaleFactor, while the three power quantities
-                    // share PowerScaleFactor.
-                    PhaseVoltageInput.PhaseSystem = data[0] * VoltageScaleFactor;
-                    PhaseVoltageInput.L1Value = data[1] * VoltageScaleFactor;
-                    PhaseVoltageInput.L2Value = data[2] * VoltageScaleFactor;
-                    PhaseVoltageInput.L3Value = data[3] * VoltageScaleFactor;
+                // Voltage has its own VoltageScaleFactor, while the three power quantities share
+                // PowerScaleFactor.
+                double[] scaledData = DecodePhaseValues(value, nameof(PhaseVoltageInput), VoltageScaleFactor);
+                if (!PhaseVoltageInput.CurrentData.SequenceEqual(scaledData))
+                {
+                    PhaseVoltageInput.PhaseSystem = scaledData[0];
+                    PhaseVoltageInput.L1Value = scaledData[1];
+                    PhaseVoltageInput.L2Value = scaledData[2];
+                    PhaseVoltageInput.L3Value = scaledData[3];
                 }
                 PhaseVoltageInputBuffer.AddValue(PhaseVoltageInput.CurrentData.ToList());
             }
@@ -179,18 +187,14 @@
             }
             set
             {
-                double[] data = ConvertToDoubleArray(value);
-                if (data.Length != 4)
-                {
-                    throw new ArgumentException($"Unexpected {nameof(ActivePowerInput)} data {data}");
-                }
-                if (!ActivePowerInput.CurrentData.SequenceEqual(data))
-                {
-                    // Active, reactive and apparent power all scale by PowerScaleFactor.
-                    ActivePowerInput.PhaseSystem = data[0] * PowerScaleFactor;
-                    ActivePowerInput.L1Value = data[1] * PowerScaleFactor;
-                    ActivePowerInput.L2Value = data[2] * PowerScaleFactor;
-                    ActivePowerInput.L3Value = data[3] * PowerScaleFactor;
+                // Active, reactive and apparent power all scale by PowerScaleFactor.
+                double[] scaledData = DecodePhaseValues(value, nameof(ActivePowerInput), PowerScaleFactor);
+                if (!ActivePowerInput.CurrentData.SequenceEqual(scaledData))
+                {
+                    ActivePowerInput.PhaseSystem = scaledData[0];
+                    ActivePowerInput.L1Value = scaledData[1];
+                    ActivePowerInput.L2Value = scaledData[2];
+                    ActivePowerInput.L3Value = scaledData[3];
                 }
                 ActivePowerInputBuffer.AddValue(ActivePowerInput.CurrentData.ToList());
             }
@@ -205,17 +209,13 @@
             }
             set
             {
-                double[] data = ConvertToDoubleArray(value);
-                if (data.Length != 4)
-                {
-                    throw new ArgumentException($"Unexpected {nameof(ReactivePowerInput)} data {data}");
-                }
-                if (!ReactivePowerInput.CurrentData.SequenceEqual(data))
-                {
-                    ReactivePowerInput.PhaseSystem = data[0] * PowerScaleFactor;
-                    ReactivePowerInput.L1Value = data[1] * PowerScaleFactor;
-                    ReactivePowerInput.L2Value = data[2] * PowerScaleFactor;
-                    ReactivePowerInput.L3Value = data[3] * PowerScaleFactor;
+                double[] scaledData = DecodePhaseValues(value, nameof(ReactivePowerInput), PowerScaleFactor);
+                if (!ReactivePowerInput.CurrentData.SequenceEqual(scaledData))
+                {
+                    ReactivePowerInput.PhaseSystem = scaledData[0];
+                    ReactivePowerInput.L1Value = scaledData[1];
+                    ReactivePowerInput.L2Value = scaledData[2];
+                    ReactivePowerInput.L3Value = scaledData[3];
                 }
                 ReactivePowerInputBuffer.AddValue(ReactivePowerInput.CurrentData.ToList());
             }
@@ -230,19 +230,13 @@
             }
             set
             {
-                double[] data = ConvertToDoubleArray(value);
-                // Count() on an array gives the same number as Length, so this check matches the
-                // other setters.
-                if (data.Count() != 4)
-                {
-                    throw new ArgumentException($"Unexpected {nameof(ApparentPowerInput)} data {data}");
-                }
-                if (!ApparentPowerInput.CurrentData.SequenceEqual(data))
-                {
-                    ApparentPowerInput.PhaseSystem = data[0] * PowerScaleFactor;
-                    ApparentPowerInput.L1Value = data[1] * PowerScaleFactor;
-                    ApparentPowerInput.L2Value = data[2] * PowerScaleFactor;
-                    ApparentPowerInput.L3Value = data[3] * PowerScaleFactor;
+                double[] scaledData = DecodePhaseValues(value, nameof(ApparentPowerInput), PowerScaleFactor);
+                if (!ApparentPowerInput.CurrentData.SequenceEqual(scaledData))
+                {
+                    ApparentPowerInput.PhaseSystem = scaledData[0];
+                    ApparentPowerInput.L1Value = scaledData[1];
+                    ApparentPowerInput.L2Value = scaledData[2];
+                    ApparentPowerInput.L3Value = scaledData[3];
                 }
                 ApparentPowerInputBuffer.AddValue(ApparentPowerInput.CurrentData.ToList());
             }
@@ -257,11 +251,7 @@
             }
             set
             {
-                double[] data = ConvertToDoubleArray(value);
-                if (data.Length != 4)
-                {
-                    throw new ArgumentException($"Unexpected {nameof(PhaseAngleInput)} data {data}");
-                }
+                double[] data = DecodePhaseValues(value, nameof(PhaseAngleInput));
                 if (!PhaseAngleInput.CurrentData.SequenceEqual(data))
                 {
                     // Phase angles are stored as decoded, with no scale factor.
@@ -284,11 +274,7 @@
             }
             set
             {
-                double[] data = ConvertToDoubleArray(value);
-                if (data.Length != 4)
-                {
-                    throw new ArgumentException($"Unexpected {nameof(ActivePowerFactorInput)} data {data}");
-                }
+                double[] data = DecodePhaseValues(value, nameof(ActivePowerFactorInput));
                 if (!ActivePowerFactorInput.CurrentData.SequenceEqual(data))
                 {
                     // Power factor values are stored unscaled, like the phase angles.
